The motor sound's pitch calculation in the rotor's per-frame update is written out twice, once for slow rotors and once for fast ones, and only the volume differs. Anyone tuning the pitch has to change both copies or the sound will jump at the switch-over speed. Have the pitch worked out in one place, with pitch, volume and rotor visuals behaving exactly as today.

The update converts rpm to spinRate in degrees per second and then splits on spinRate < 360. That split is really about the visuals: below one revolution per second the plain rotor is enabled and the blur is hidden, otherwise the blur shows and takes its speed from spinRate. The audio is carried along inside both branches, each with its own null check on droneAudio, its own InverseLerp over 0 to 60000 and its own Lerp from 0.7 to 1.0. The only audio difference is the final volume, 0 in the slow branch and 0.25 in the other.

The duplication hides that pitch is a single continuous function of spinRate. A reader has to compare the two copies to find that out, and a change to the range in one of them would put a step in the pitch at 360. The comment explaining the mapping also sits only in the slow branch, although the 30000 example it gives can only occur in the fast one.

I want the branches to deal with visuals only, followed by one audio block that sets the pitch unconditionally and picks the volume. The volume still depends on the same threshold, so I name that comparison once as belowOneRevolution and use it for both decisions; a second literal 360 would just swap one duplicate for another. A helper method taking a volume would also share the formula, but it would leave two calls and keep sound mixed into the visual branches. Folding the blur handling together as well is possible, but those branches do different things, so I leave them alone.

Two inputs show that the results hold. At rpm 30, spinRate is 180; today the slow branch gives a pitch of about 0.7009 and volume 0, and the single block gives the same because belowOneRevolution is true. At rpm 5000, spinRate is 30000; today the fast branch gives pitch 0.85 and volume 0.25, and so does the new block. The boundary needs care: rpm 60 gives exactly 360, which is not below the threshold, so it stays audible at 0.25. Keeping the strict less-than preserves that.

The audio still runs after the visuals and before the rotor is turned, and it keeps its null check, so a rotor whose parent has no audio source still spins silently. The existing simulator tests look at the blur material and the rotor's renderer, and those assignments do not change. A useful extra test would pin pitch and volume just under 360, at 360 and at 30000 degrees per second, checking that only the volume steps at the threshold. The comments need a small adjustment too: the threshold note belongs with the named condition, and the pitch note moves to the shared calculation.

@@ -74,21 +74,14 @@
       // Converts RPM to degrees per second; for example, 5000 rpm is 30000 deg/s.
       spinRate = (rpm * 360.0f) / 60.0f;
       // Below one revolution per second the plain rotor shows and the motor sound is muted.
+      bool belowOneRevolution = spinRate < 360;
       // rotorRenderer is touched only when blurRenderer exists.
-      if (spinRate < 360)
+      if (belowOneRevolution)
       {
         if (blurRenderer != null)
         {
           rotorRenderer.enabled = true;
           blurRenderer.Show(false);
-        }
-        if (droneAudio != null)
-        {
-          // Pitch runs from 0.7 to 1.0 over 0..60000 deg/s, so 30000 gives 0.85.
-          float lerp = Mathf.InverseLerp(0, 60000, spinRate);
-          float pitch = Mathf.Lerp(0.7f, 1.0f, lerp);
-          droneAudio.pitch = pitch;
-          droneAudio.volume = 0.00f;
         }
       }
       else
@@ -101,13 +94,14 @@
           blurRenderer.Show(true);
           blurRenderer.speed = spinRate;
         }
-        if (droneAudio != null)
-        {
-          float lerp = Mathf.InverseLerp(0, 60000, spinRate);
-          float pitch = Mathf.Lerp(0.7f, 1.0f, lerp);
-          droneAudio.pitch = pitch;
-          droneAudio.volume = 0.25f;
-        }
+      }
+      if (droneAudio != null)
+      {
+        // Pitch runs from 0.7 to 1.0 over 0..60000 deg/s, so 30000 gives 0.85. Only the volume
+        // depends on the one revolution per second threshold.
+        float lerp = Mathf.InverseLerp(0, 60000, spinRate);
+        droneAudio.pitch = Mathf.Lerp(0.7f, 1.0f, lerp);
+        droneAudio.volume = belowOneRevolution ? 0.0f : 0.25f;
       }
       rotorModel.transform.Rotate(0, 0, spinRate * Time.deltaTime, Space.Self);
     }
